An open response for a CIP connection carries the device and the result, but it cannot say which connection was opened. Code that needs the communication reference has to pass it alongside as a separate string, and two opens of the same device with the same result look alike. Let a response optionally carry the communication reference, let callers ask whether it has one, and make it count towards the hash when present. Responses without a reference must keep their current construction, hash fields and XML, and previously serialized responses must stay readable.

Today the response holds two things of its own: the public CIPDevice field, which goes out as an XML element, and the readonly result. The fullest constructor takes exactly those two values and stores them. Nothing here identifies the connection that the open produced, although that is the first thing later traffic on the connection needs.

The gap is felt outside this class too. The adapter's open response parameter takes one of these objects plus a communicationReference string as a second argument, so the pair has to be kept together by hand until the adapter object is built. I want the reference to be able to travel with the response. I am not changing the adapter; it can go on receiving its string separately, and whether it should later read the value from here is a separate decision.

The hash shows the same gap. After the base contribution, OnGetHashData adds CIPDevice and result and nothing else. Take device d opened twice successfully, once as "conn-7" and once as "conn-8". Under the present lines both responses add d and the success result, so this class gives them nothing to differ by. With the new lines the first adds d, the success result and "conn-7", and the second adds d, the success result and "conn-8".

For the value itself I choose a public string field, CommunicationReference, marked as an XML element, because that is how the device is exposed. Making it readonly like result would protect it better, but XmlSerializer does not write readonly fields, so the reference would be lost on a trip through XML. The cost is that a caller can reassign it after construction, and the hash then follows the new value. That is already true of CIPDevice, so I accept it.

For construction I add one overload taking the device, the result and the reference, and let the two-argument constructor delegate to it with a null reference. A shorter overload with just a device and a string is tempting, but it would sit next to the device-and-result one, and a call passing a device and a literal null would become ambiguous. A third parameter avoids that, and callers that pass only a device, only an exception or nothing keep compiling as they do now. The null device stays allowed, as the comment in the constructor already says, so a failed open can still be described, with or without a reference.

Serialized data needs care because the class is marked Serializable. A new field on such a type normally makes the binary formatter reject older streams that lack it, so I mark the field OptionalField and import System.Runtime.Serialization for it. An older stream then loads with the reference left null, since constructors do not run in that path. On the XML side, XmlSerializer omits a null string element by default, so a response without a reference is written as before. One with a reference gains a CommunicationReference element, which is the purpose of the change.

I also add a read-only HasCommunicationReference property, so that callers do not each invent their own test. It treats null and the empty string alike, because an empty reference identifies no connection. Having only a getter, it is not picked up by XmlSerializer and adds nothing to the document. An empty string that someone explicitly assigns would still be written as an empty element; I leave that alone rather than silently rewriting what the caller supplied.

The hash uses the same property. Adding the field unconditionally would be simpler, but it would append a null entry for every existing response and probably alter its hash, depending on how the base class combines the list. With the condition, device d with success and no reference still contributes exactly d and the success result. The reference goes last, so the order of the existing entries stays put.

A test should pin down that the two-argument constructor leaves the reference null and HasCommunicationReference false, and that the three-argument one keeps "conn-7" and reports true. It should check that "conn-7" and "conn-8" on the same device contribute different hash fields, while null and empty contribute the same ones. An XML round trip should keep the reference when it is set and produce no such element when it is null. One thing still has to be checked against the base class: that it does not already declare a member with either new name, since that would cause a hiding warning and possibly confuse the XML mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Class CIPOpenResponseParameters.
+    /// Carries the device, the result and, when it is supplied, the reference of the
+    /// connection that was opened.
     /// </summary>
     [Serializable]
     public sealed class CIPOpenResponseParameters : OpenResponseParameters
@@ -22,9 +25,34 @@
         public CIPDevice CIPDevice;
 
         /// <summary>
+        /// The reference of the connection that was opened, or null if none was supplied
+        /// </summary>
+        /// <remarks>
+        /// A null reference is left out of the XML. The field is optional, so that binary data
+        /// written without it can still be read.
+        /// </remarks>
+        [XmlElement]
+        [OptionalField]
+        public string CommunicationReference;
+
+        /// <summary>
         /// The result
         /// </summary>
         public readonly BrinoLinException result;
+
+        /// <summary>
+        /// Gets a value indicating whether the response names the connection that was opened.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a communication reference is set; <c>false</c> if it is null or empty.
+        /// </value>
+        public bool HasCommunicationReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CommunicationReference);
+            }
+        }
 
         #region Constructor
 
@@ -60,12 +88,25 @@
         /// <param name="cipDevice">The cip device.</param>
         /// <param name="result">The result.</param>
         public CIPOpenResponseParameters(CIPDevice cipDevice, BrinoLinException result)
+            : this(cipDevice, result, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CIPOpenResponseParameters class.
+        /// </summary>
+        /// <param name="cipDevice">The cip device.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="communicationReference">The reference of the opened connection, or null.</param>
+        public CIPOpenResponseParameters(CIPDevice cipDevice, BrinoLinException result, string communicationReference)
         {
             // CIPDevice may be null. The parameterless constructor and the result-only constructor
             // both leave it null.
             this.CIPDevice = cipDevice;
             // The default result is BrinoLinException.Success, unless a result is passed in.
             this.result = result;
+            // The reference is null unless the caller supplies one.
+            this.CommunicationReference = communicationReference;
         }
         #endregion Constructor
 
@@ -79,6 +120,12 @@
             base.OnGetHashData(customHashFields);
             customHashFields.Add(CIPDevice);
             customHashFields.Add(result);
+            // The reference is hashed only when it is set, so a response without one keeps
+            // the same hash fields as before.
+            if (HasCommunicationReference)
+            {
+                customHashFields.Add(CommunicationReference);
+            }
         }
     }
 }
